When the auxiliary range option is on, the range combo in the UVD advanced settings is always greyed out once settings are loaded, so nobody can change the range. It should be usable whenever the loaded settings carry option data, by picking an item or typing one of the offered ranges in the current culture's number format. A typed range should be saved and reported exactly like the picked item. Anything that is not an offered range must fail validation and raise the existing error notification, and must never make reading the settings throw. Item texts and stored values stay as they are.

The first thing I look at is why the combo is never usable. While loading, UpdateUI sets data.OptionData.IntensityUnit to INTENSITY_UNIT_AU, which is 1, and straight afterwards enables the combo only if the same property equals INTENSITY_UNIT_VOLT, which is 0. With option data present the comparison is always 1 == 0, and with option data absent the first half of the condition fails. Both ways Enabled ends up false, whatever was stored.

I have to ask whether that is deliberate, since one could read it as "the range only applies in volts". I don't think it holds up. GetData always writes INTENSITY_UNIT_AU next to the range it reads from the combo, so volts never come out of this control, and a combo that only works in volts would have no purpose. The value also matters elsewhere: RecorderSettingsUI fills its recorder range from GetAuxRangeValue. It is still worth checking with someone who knows the instrument that it accepts a changed range in this mode.

So the unit test goes away and the combo is enabled when data.OptionData is not null. I keep the null half on purpose. When no option data has been loaded, there is no stored range to edit, and leaving the combo disabled at item 0 is what happens today.

Enabling it exposes the next weakness. The comment in ValidateData says that this combo accepts typed numbers and that checking was left out because nothing important depended on it. Once the combo is enabled, something does. Typed text that is not one of the items most likely comes back from Value as a string, and both GetData and GetAuxRangeValue cast Value straight to int. A string there gives an InvalidCastException, and an empty value gives a NullReferenceException. Whether typing is possible at all depends on the combo's drop-down style, which is probably set in the designer code and should be confirmed; the handling is harmless if it turns out to be list-only.

There is also a trap in the numbers. The data value of an item is an index, while the text is a range, so 2 as an index means 1.25 but 2 typed by a person means 2.0. Simply converting the typed text to int would be the quick way out, and it would store the wrong range without any complaint. I therefore treat an int from the combo as an index and a string as a range to be looked up in AUXILIARY_RANGE.

Two inputs show the difference. Suppose the settings are loaded with AuxiliaryRange 4. Today the combo shows 2.5 and is disabled; afterwards it shows 2.5 and is enabled. Now suppose the box holds the typed text "2". Under the present lines, GetData fails on the cast and ValidateData returns true. Under the new lines the text parses to 2.0, which sits at index 3, so GetData stores 3, GetAuxRangeValue returns 2.0 and ValidateData returns true.

For parsing I use NumberStyles.Float with the current culture, because the item texts are formatted with the current culture as well. Someone whose list shows "2,5" can type "2,5". Float leaves out thousands separators, so a comma in a culture that uses a point is rejected rather than being swallowed as grouping. The lookup is an exact IndexOf. All six ranges, 0.5, 1.0, 1.25, 2.0, 2.5 and 4.0, are exact in binary, so "1.250" matches and no tolerance is needed.

The next question is what GetData and GetAuxRangeValue should do with text that matches nothing, such as "3" or a half-typed "1.". The second actually parses to 1.0, but "3" has no match. Throwing is poor, because a caller may read the settings before validating them, and nothing stops that. Returning item 0 would invent a range. I keep the index that was last loaded in a field and fall back to it, while ValidateData reports the entry as wrong. A bad entry thus never replaces the stored range with something nobody chose.

The same fallback keeps an odd stored index intact. If 9 was loaded, GetData today hands 9 back, assuming the combo keeps the value it was given, and GetAuxRangeValue returns 0. Both stay so, because 9 does not resolve and the loaded index is 9. ValidateData does change here: it now refuses 9, where today it accepts everything. That seems right, since there is no range behind that index. A negative index currently slips past the upper bound and fails on the list access; with a lower bound added it returns 0 like any other index outside the table.

ValidateData only looks at the range when AuxRangeSettingsEnabled is true, the same condition GetData uses before it writes option data. With the option off the combo is set to item 0 and its value is not saved, so there is nothing to reject. On failure it calls AddError and returns false. MethodUI already acts on a false result from ValidateData, so no new contract is needed between the two.

I also want the box to look like the list once the user moves on. When focus leaves and the value is a string that resolves, a Validated handler replaces it with the item's index, so "2" becomes "2.0". Text that does not resolve is left alone, so the user can see and correct it. Assigning the index probably raises ValueChanged once more and marks the control dirty again. That only matters if a save happens before focus leaves the box, and the cost is one superfluous dirty mark, which I accept.

Loading becomes simpler along the way. The present code reads AuxiliaryRange from a possibly null object and catches the NullReferenceException to select item 0. I choose 0 explicitly when option data is missing and pass it to one small loading method, which records the index before it touches the combo. The order matters: writing the combo can raise its change event, and a handler that reads the settings then should already get the new fallback. The write of the unit into the caller's object stays, as other code may count on it.

The list itself is filled by six separate calls with hand-written indices and two formats. Typed text is now matched against the same table by position, so I build the items in a loop and the index can't drift from the table. The format "0.0#" gives "1.25" with two decimals and the rest with one, so all six texts are the same as now. INTENSITY_UNIT_VOLT is no longer read, and a static field nobody reads would probably draw a compiler warning, so both unit values become const.

A test should pin down the enabled state for option data that is present and absent, with the option on. It should then cover a picked item, "2" giving index 3 and 2.0, "1.25" giving index 2, a comma culture, and "3" and an empty box both failing validation with one error notification while GetData still returns the loaded index. Loading 9 should still round-trip and report a range of 0. The six item texts deserve a direct comparison, because the formatting is rewritten.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Calvetix.LCDriver.CBM20A.UVD
@@ -34,10 +35,12 @@
         #region Constant
         /// <summary>補助レンジ:値リスト</summary>
         private static readonly List<double> AUXILIARY_RANGE = new List<double> { 0.5, 1.0, 1.25, 2.0, 2.5, 4.0 };
+        /// <summary>補助レンジ:表示書式</summary>
+        private const string AUXILIARY_RANGE_FORMAT = "0.0#";
         /// <summary>強度単位:電圧</summary>
-        private static readonly int INTENSITY_UNIT_VOLT = 0;
+        private const int INTENSITY_UNIT_VOLT = 0;
         /// <summary>強度単位:Aμ</summary>
-        private static readonly int INTENSITY_UNIT_AU = 1;
+        private const int INTENSITY_UNIT_AU = 1;
         #endregion
 
         #region Member
@@ -45,6 +48,9 @@
         private bool _isReadOnly = false;
         /// <summary>オプションモードフラグ</summary>
         private bool _optionMode = false;
+        /// <summary>最後に読み込んだ補助レンジのインデックス</summary>
+        // Used in place of the combo's entry while that entry is not one of the offered ranges.
+        private int _loadedAuxiliaryRange = 0;
         #endregion
 
         #region Event
@@ -114,27 +120,20 @@
                     // This writes into the caller's OptionData object, not into a copy.
                     data.OptionData.IntensityUnit = INTENSITY_UNIT_AU;
                 }
-                _ultraComboAuxiliaryRange.Enabled = data.OptionData != null && data.OptionData.IntensityUnit == INTENSITY_UNIT_VOLT;
+                // The range can be edited whenever there is option data to edit.
+                _ultraComboAuxiliaryRange.Enabled = data.OptionData != null;
 
                 // 補助レンジ
-                try
-                {
-                    // When OptionData is null, reading AuxiliaryRange throws and the catch selects
-                    // item 0 instead. The stored value is the item's data value, an index into
-                    // AUXILIARY_RANGE, so 2 selects the 1.25 entry.
-                    _ultraComboAuxiliaryRange.Value = data.OptionData.AuxiliaryRange;
-                }
-                catch (NullReferenceException)
-                {
-                    _ultraComboAuxiliaryRange.Value = 0;
-                }
+                // The stored value is the item's data value, an index into AUXILIARY_RANGE, so 2
+                // selects the 1.25 entry. Without OptionData, item 0 is selected.
+                LoadAuxiliaryRange(data.OptionData != null ? data.OptionData.AuxiliaryRange : 0);
             }
             else
             {
                 _ultraPanelOption.Visible = false;
                 // With the option off, item 0 is still selected, so the combo holds an index that
                 // GetAuxRangeValue can read.
-                _ultraComboAuxiliaryRange.Value = 0;
+                LoadAuxiliaryRange(0);
             }
 
             // 設定変更フラグを倒す
@@ -157,12 +156,12 @@
             // 補助レンジ
             if (Calvetix.LCDriver.CommonData.OptionalSettings.Settings.AuxRangeSettingsEnabled == true)
             {
-                // The combo's data value is stored, which is the index 0 to 5 set up in
-                // CreateAuxiliaryRangeCombo, not the displayed range number.
+                // The index into AUXILIARY_RANGE is stored, not the displayed range number. A
+                // typed range is stored as the index of the matching item.
                 data.OptionData = new OptionAdvancedData();
 
                 // オプション対象機種はμAを指定する
-                data.OptionData.AuxiliaryRange = (int)_ultraComboAuxiliaryRange.Value;
+                data.OptionData.AuxiliaryRange = GetAuxiliaryRangeIndex();
                 data.OptionData.IntensityUnit = INTENSITY_UNIT_AU;
             }
             else
@@ -178,7 +177,17 @@
         /// <returns>検証結果</returns>
         public bool ValidateData()
         {
-            // ValidateValueメソッドでのエラーチェックが出来ないため割愛。初期値をnullにしているものの中で唯一数値入力が可能なコンボに影響の大きい設定がない。
+            // 補助レンジ
+            if (Calvetix.LCDriver.CommonData.OptionalSettings.Settings.AuxRangeSettingsEnabled == true)
+            {
+                // The combo accepts typed text, so its entry may be none of the offered ranges.
+                int index;
+                if (!TryGetAuxiliaryRangeIndex(out index))
+                {
+                    AddError();
+                    return false;
+                }
+            }
 
             return true;
         }
@@ -209,6 +218,67 @@
                 DirtyEvent();
             }
         }
+        /// <summary>
+        /// 補助レンジをコンボに読み込む
+        /// </summary>
+        /// <param name="index">補助レンジのインデックス</param>
+        private void LoadAuxiliaryRange(int index)
+        {
+            // Stored first, because writing the combo can raise its change event.
+            _loadedAuxiliaryRange = index;
+            _ultraComboAuxiliaryRange.Value = index;
+        }
+
+        /// <summary>
+        /// コンボの入力内容から補助レンジのインデックスを求める
+        /// </summary>
+        /// <param name="index">補助レンジのインデックス</param>
+        /// <returns>リストに存在する補助レンジの場合true</returns>
+        private bool TryGetAuxiliaryRangeIndex(out int index)
+        {
+            index = -1;
+
+            // A selected item yields its index. Typed text is a range value, so "2" means the 2.0
+            // entry and not the entry at index 2.
+            object value = _ultraComboAuxiliaryRange.Value;
+            double range;
+            if (value is int)
+            {
+                index = (int)value;
+            }
+            else if (double.TryParse(value as string, NumberStyles.Float, CultureInfo.CurrentCulture, out range))
+            {
+                index = AUXILIARY_RANGE.IndexOf(range);
+            }
+
+            return 0 <= index && index < AUXILIARY_RANGE.Count;
+        }
+
+        /// <summary>
+        /// 補助レンジのインデックスの取得
+        /// </summary>
+        /// <returns>入力内容が無効な場合は最後に読み込んだインデックス</returns>
+        private int GetAuxiliaryRangeIndex()
+        {
+            int index;
+            return TryGetAuxiliaryRangeIndex(out index) ? index : _loadedAuxiliaryRange;
+        }
+
+        /// <summary>
+        /// ComboのValidatedイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Combo_Validated(object sender, EventArgs e)
+        {
+            // A typed range is replaced with the matching item; other text stays for correction.
+            int index;
+            if (_ultraComboAuxiliaryRange.Value is string && TryGetAuxiliaryRangeIndex(out index))
+            {
+                _ultraComboAuxiliaryRange.Value = index;
+            }
+        }
+
         /// <summary>
         /// ComboのValueChangedイベント
         /// </summary>
@@ -297,12 +367,13 @@
         /// <returns>補助レンジ値</returns>
         public double GetAuxRangeValue()
         {
-            // The combo value is an item index, so 3 yields 2.0; an index at or past the end of
-            // the table returns 0.
-            int value = (int)_ultraComboAuxiliaryRange.Value;
+            // The value is an item index, so 3 yields 2.0; an index outside the table returns 0.
+            int value = GetAuxiliaryRangeIndex();
             double result = 0;
-            if(value < AUXILIARY_RANGE.Count)
-            result = AUXILIARY_RANGE[value];
+            if (0 <= value && value < AUXILIARY_RANGE.Count)
+            {
+                result = AUXILIARY_RANGE[value];
+            }
 
             return result;
         }
@@ -315,15 +386,14 @@
             _ultraComboAuxiliaryRange.Items.Clear();
 
             // Each item's data value is its index in AUXILIARY_RANGE and its text is the formatted
-            // range, using the current culture's decimal separator.
-            _ultraComboAuxiliaryRange.Items.Add(0, AUXILIARY_RANGE[0].ToString("f1"));
-            _ultraComboAuxiliaryRange.Items.Add(1, AUXILIARY_RANGE[1].ToString("f1"));
-            // Two decimals so that 1.25 shows in full; the other entries need only one, for
-            // example 2.5 shows as "2.5".
-            _ultraComboAuxiliaryRange.Items.Add(2, AUXILIARY_RANGE[2].ToString("f2"));
-            _ultraComboAuxiliaryRange.Items.Add(3, AUXILIARY_RANGE[3].ToString("f1"));
-            _ultraComboAuxiliaryRange.Items.Add(4, AUXILIARY_RANGE[4].ToString("f1"));
-            _ultraComboAuxiliaryRange.Items.Add(5, AUXILIARY_RANGE[5].ToString("f1"));
+            // range, using the current culture's decimal separator. The format shows 1.25 in full
+            // and the other entries with one decimal.
+            for (int i = 0; i < AUXILIARY_RANGE.Count; i++)
+            {
+                _ultraComboAuxiliaryRange.Items.Add(i, AUXILIARY_RANGE[i].ToString(AUXILIARY_RANGE_FORMAT));
+            }
+
+            _ultraComboAuxiliaryRange.Validated += Combo_Validated;
         }
     }
 }
